Whenever the interaction-parameter tree is rebuilt, for example because a thermo container is assigned again, the editor jumps back to the first index of the first parameter type. Someone comparing values for another parameter loses their place each time and has to find it in the tree again. After a rebuild the grid should stay on the parameter it showed before. If that type still exists but the index does not, show the type's first index; if the type is gone or has no indices, open where it opens today. The very first build should behave as now.

BuildIPList throws the old tree away on every call and ends by passing the new root to PropPkgTree_NodeClick. As the comment there says, selecting the root moves down to the first leaf of the first type. That is a sensible way to open the editor once. It is a poor way to refresh it, because the ThermoInfo setter runs FillIPs and then BuildIPList on every assignment, and BuildIPList is public as well. Nothing in that path looks at what was on screen a moment earlier.

The cause is that the only record of the user's place is _ipSelectedNode, which is a reference to a node object. Once the tree is replaced, that object belongs to a tree nobody displays. Passing it back in would select something outside the new IPList. What survives a rebuild is the key text, so I want to remember keys and look them up again among the new nodes.

I keep two keys, one for the parameter type and one for the index leaf. A single leaf key would be enough to find an exact match, but it would not tell me which type to fall back to when the index has disappeared. Parsing the type name out of the leaf key is possible, but it would tie the lookup to how that key is spelled. Storing the parent's key next to the leaf's is simpler and says what it means.

The keys are recorded in PropPkgTree_NodeClick, after PopulateIPComponents returns. Every selection passes through there, whether it comes from the IPSelectedNode setter or from a rebuild, so one place covers both. Recording after the grid is filled also means that a parameter whose values fail to load is not remembered as shown. Reading _ipSelectedNode at the start of BuildIPList would be a smaller change. However, if a rebuild finds nothing to show, the selection becomes the root and the next rebuild would have no memory of the earlier parameter. With separate fields, the memory lasts through such an interval.

Only a leaf should be recorded. A leaf is the node kind whose SubItems is null; the tree control relies on the same distinction, since it tests item.SubItems for null while walking the items. When the root or an empty branch ends up selected, the condition is false and both keys keep their earlier values. I also check Parent, because its key is read on the next line.

Order matters around the IPList notification. A view that rebuilds its tree in response may well set IPSelectedNode as it does so, which would run the click logic and overwrite the remembered keys. I have not confirmed that the control does this, but the protection is free: I resolve the start node before raising the notification and pass the resolved node to PropPkgTree_NodeClick afterwards. The notification and the final selection keep their present relative order.

Take a tree with type X, holding XijAij and XijBij, and type Y, holding YijAij, YijBij and YijCij, with the user on YijCij. If the same container is assigned again, the present lines select the root and the grid goes to XijAij. With the new lines the remembered keys are Y and YijCij, FindStartNode returns the new YijCij node, and the grid shows that index with freshly read values. If Y comes back with only two indices, YijCij is not found and the result is YijAij, where today it is again XijAij.

The remaining cases end at the root. On a first build both keys are null, so no ordinary type name matches, and the editor opens exactly as it does now. If Y is missing from the new container, the type lookup fails and the root is used. A type that exists but has no indices also goes to the root, since there is no leaf to show. I do not carry the letter over to a different type: Bij of Y is not the same quantity as Bij of X, and moving between them silently would mislead.

The memory belongs to the view model instance. The panel's own view model constructs a new ATVPropIPViewModel from the current ThermoInfo, and an instance built that way starts with no remembered parameter, so it opens at the default. Carrying the place across instances would need state held by the owner, which is a separate decision. No public member changes its signature, and the constructors stay as they are.

A test should select a leaf that is not the first, assign a container with the same types, and check that IPSelectedNode has the same key but is a node of the new IPList. Further cases should remove the index, remove the type, and leave the type without indices. One more should pass through a container whose tree has no types and then return to a full one, expecting the earlier parameter back.

@@ -5,7 +5,7 @@
  * per index letter. Any node selection moves down to a leaf, which fills a grid with a header row
  * of compound names and one row per compound, showing that index's value for each pair. IPItems,
  * IPSubItemsCollection and BaseNode make up the tree, and parent links are set when a child is
- * added.
+ * added. A rebuilt tree opens on the parameter shown before, when it still exists.
  */
 using BelneLia.EDR.ATVThermoInfo;
 using ATVInterfacesVB;
@@ -27,6 +27,9 @@
         private string _interactParamHeader;
         private IPItems _ipList;
         private IPItems _ipSelectedNode;
+        // Keys of the parameter type and index last shown in the grid; null until one is shown.
+        private string _shownTypeKey;
+        private string _shownIndexKey;
         private DataTable _ipComponentsTable;
         private bool _ipComponentReload;
         private Visibility _visibility;
@@ -121,7 +124,8 @@
 
         /// <summary>
         /// Write-only; FillIPs runs first so BuildIPList reads the parameter info it has just
-        /// created.
+        /// created. Assigning again keeps the grid on the parameter shown before, when the new
+        /// container still has it.
         /// </summary>
         public ATVInfoContainer ThermoInfo
         {
@@ -151,8 +155,8 @@
 
         public void BuildIPList()
         {
-            // Replaces the whole tree on each call, so any earlier nodes and selection are
-            // dropped.
+            // Replaces the whole tree on each call, so any earlier nodes are dropped. The parameter
+            // last shown is remembered by key and looked up again in the new tree.
             _ipList = new IPItems(false);
             _ipList.Node.Key = "PPKG";
             _ipList.Node.NodeCont = ThermoControlHelper.GetControlContent("Interaction Parameters");
@@ -189,10 +193,43 @@
                     }
                 }
             }
+            // Resolved before the notification, because a view that reacts to the new list may set
+            // IPSelectedNode and so overwrite the remembered keys.
+            IPItems startNode = FindStartNode(ipItemsIPs);
             NotifyPropertyChanged("IPList");
             // Selecting the root moves down to the first leaf of the first type, so the grid opens
             // filled when one exists.
-            PropPkgTree_NodeClick(_ipList);
+            PropPkgTree_NodeClick(startNode);
+        }
+
+        /// <summary>
+        /// Returns the leaf shown before the rebuild, or the first leaf of its type when that index
+        /// is gone. The root is returned when nothing was shown yet, or when the type is missing or
+        /// has no indices.
+        /// </summary>
+        private IPItems FindStartNode(IPItems ipsNode)
+        {
+            IPItems typeNode = FindSubItem(ipsNode, _shownTypeKey);
+            if (typeNode == null || typeNode.SubItems.Count == 0)
+            {
+                return _ipList;
+            }
+            return FindSubItem(typeNode, _shownIndexKey) ?? typeNode.SubItems[0];
+        }
+
+        /// <summary>
+        /// Looks only at direct children; returns null when none has the key.
+        /// </summary>
+        private static IPItems FindSubItem(IPItems parent, string key)
+        {
+            foreach (IPItems item in parent.SubItems)
+            {
+                if (item.Node.Key == key)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public void FillIPs()
@@ -255,6 +292,13 @@
             _ipSelectedNode = selVal;
             NotifyPropertyChanged("IPSelectedNode");
             PopulateIPComponents(selVal);
+            // Only leaves have no SubItems. Landing on the root or an empty branch keeps the
+            // earlier keys, so a later rebuild can still return to that parameter.
+            if (selVal.SubItems == null && selVal.Parent != null)
+            {
+                _shownTypeKey = selVal.Parent.Node.Key;
+                _shownIndexKey = selVal.Node.Key;
+            }
         }
 
         private void PopulateIPComponents(IPItems node)
